The 拼音 line of the character dictionary is not built from the readings alone. The readings collection that ChineseChar hands back has fixed slots, and the slots a character does not use are empty. Today every slot is joined, so each entry ends in a run of separators: for 李, "LI3" is followed by a string of spaces.

The line should hold only the readings the character really has, separated by two spaces, with nothing after the last one. This matters when the result is copied out of the box or compared elsewhere. The reading format and the other lines stay as they are.

Today the pinyin line is built by handing `new ChineseChar(c).Pinyins` straight to `string.Join("  ", ...)`. The comment above that line says all readings are shown, separated by two spaces. That is the intent. As far as I know the converter library, `Pinyins` is not sized to the character. It is a read-only collection over a fixed array of slots. Only the first `PinyinCount` entries hold readings and the rest are null. I still have to confirm the slot count for the library version in use, but the null padding is the behaviour I expect.

`string.Join` over an `IEnumerable<string>` treats a null element as an empty string. It does not skip it. So every unused slot still adds a two-space separator.

Take 李, which has one reading. The present line gives "LI3" followed by one two-space separator for each empty slot, so the row reads "  拼音: LI3" plus a long run of trailing spaces, then "\r\n". Take 中, with two readings. It gives "ZHONG1  ZHONG4" and the same kind of tail. In the read-only multiline box the tail is mostly invisible. It shows up when the result is selected and copied, and it makes the line disagree with its own comment.

The fix belongs in how the readings are collected, not in how they are joined. I could trim the joined string at the end. That removes the symptom but still depends on the padding, and it would hide a real empty reading if one ever appeared in the middle. I would rather read only the filled slots: walk from 0 up to `PinyinCount`, and stop also at `Pinyins.Count` so a larger count cannot index past the collection. I also skip any entry that is null or empty. The readings are gathered into a `List<string>` and joined with the same two-space separator, so the spacing between readings is exactly what the comment promises.

I put this into a small private method, `GetPinYin(char c)`, placed next to the click handler. It keeps `btn_ChaXun_Click` as a flat sequence of one line per field. The method is private, so nothing outside the form depends on its name. The list type needs `System.Collections.Generic`, which the using block does not import yet, so I add it in alphabetical order before `System.ComponentModel`. I call `ToArray()` before joining. That makes the `string.Join(string, string[])` overload explicit, and it behaves the same as the enumerable overload the current line already relies on.

With the change, 李 gives "  拼音: LI3" and 中 gives "  拼音: ZHONG1  ZHONG4", each ending directly in "\r\n". The readings keep their current spelling: upper case with a tone digit. I do not convert case or tone marks, since that would be a display change, not a fix. The order of the readings is the order `Pinyins` already uses. The other fields of each entry (汉字, 笔画, 五行 and 繁体) are built exactly as before, and so are the leading blank line and the layout. The handling of non-Chinese characters and the cached `wuXingDt` are untouched.

Edge cases are few. `GetPinYin` is only reached for characters that `ChineseChar.IsValidChar` accepted, so I expect `PinyinCount` to be at least one. If it were zero, the method would return an empty string, and the row would read "  拼音: " with nothing after it. That matches what the null-padded join would have shown, minus the spaces. I do not remove duplicate readings. I have no evidence the library repeats a reading, and filtering would change output beyond what is asked.

Two comments become inaccurate and need mending. The header says the form lists "the pinyin readings from ChineseChar". I reword it to say it lists the readings ChineseChar really holds. The comment at the call site gains the note that nothing follows the last reading.

A test should pin down three cases. A single-reading character such as 李 yields exactly "LI3". A polyphonic character such as 中 yields its readings joined by exactly two spaces, with no trailing whitespace. For any valid character, the count of readings in the string equals `PinyinCount`.

@@ -1,12 +1,13 @@
 /*
- * A character dictionary. For each Chinese character typed, it lists the pinyin readings from
- * ChineseChar, the stroke count from FiveCellsBll.GetBiHua, the five-element value from the
+ * A character dictionary. For each Chinese character typed, it lists the pinyin readings that
+ * ChineseChar really holds, the stroke count from FiveCellsBll.GetBiHua, the five-element value from the
  * HanZiWuXing table and the traditional form. Pressing Enter in the input box runs the same
  * handler as the button. The five-element table is loaded on the first query and kept for the life
  * of the form. Characters that are not Chinese are collected and reported in one message after the
  * valid ones are shown. Closing the form clears the main window's open flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -168,8 +169,8 @@
                 }
                 text += "\r\n  汉字: " + c.ToString() + "\r\n";
                 // All readings of a character with more than one are shown, separated by two
-                // spaces.
-                text += "  拼音: " + string.Join("  ", new ChineseChar(c).Pinyins) + "\r\n";
+                // spaces, with nothing after the last one.
+                text += "  拼音: " + GetPinYin(c) + "\r\n";
                 text += "  笔画: " + FiveCellsBll.GetBiHua(c.ToString()) + "\r\n";
                 text += "  五行: " + wuXing + "\r\n";
                 text += "  繁体: " + ChineseZhuanHuan.Traditionalized(c.ToString()) + "\r\n";
@@ -183,6 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// 取汉字的全部读音, 用两个空格分隔
+        /// </summary>
+        private string GetPinYin(char c)
+        {
+            ChineseChar chineseChar = new ChineseChar(c);
+            List<string> pinyins = new List<string>();
+            // Pinyins has a fixed number of slots; only the first PinyinCount hold readings and
+            // the unused ones are null, so they are not joined.
+            for (int i = 0; i < chineseChar.PinyinCount && i < chineseChar.Pinyins.Count; i++)
+            {
+                string pinyin = chineseChar.Pinyins[i];
+                if (!string.IsNullOrEmpty(pinyin))
+                {
+                    pinyins.Add(pinyin);
+                }
+            }
+            return string.Join("  ", pinyins.ToArray());
+        }
+
         private void FrmZiDian_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Clears the main window's flag on every close so that it can open this form again.
